The range adjust manager looks up reader distances in a calibration list, but callers have no way to give it that list, so every estimate comes out as 0. Let callers supply the calibration entries and replace or clear them later. Entries that the distance calculation cannot work with should be left out rather than break or distort estimates. Results before any list is supplied stay at 0.

The calibration list is a private field declared without a value, and the constructor has an empty body, so a new manager starts with null. The field's own summary says that a null or empty list makes the result 0. Because the field is private, no other class can fill it in the normal way. ManagerRegistry hands out the manager through a static RangeAdjusts property, so callers can reach the object but have no means of giving it calibration data. That missing entry point is the need here.

I want one public method that takes the entries and replaces the whole list. A constructor parameter looks tempting, but the registry obtains the manager through getInstance, which probably relies on the parameterless constructor, and calibration data may well arrive after the manager exists. Making the field public would let anyone swap in or mutate a list unchecked. Copying into a fresh list means later changes to the caller's collection do not shift what the manager searches. Passing null stores an empty list, which the summary already defines as giving 0.

Accepting data from outside makes the preconditions in the private calculation matter. It says the powers must not be empty and that distances are indexed in pairs with them. With an empty power array, the length test for one point fails and the next operand reads index -1, which throws. The same condition treats the last power as the weakest one. With powers -60 and -40 in that order, a signal of -50 is below the last value and goes to the one-point formula, although it lies between the two points. So I check at the entrance for at least one power, strictly falling powers and a distance for every power. A single-point entry is the exception: that branch uses only the power, so it needs no distances. I skip bad entries instead of throwing, since one faulty record for some other hardware should not cost every device its calibration. The price is that a skipped entry is silent.

Take one matching entry with power -60 and a reader at -80. Today the list is null and the result is 0. Once the entry is supplied, the lookup can find it and the calculation takes the one-point branch with -60. An entry with powers -40 and -60 and distances 50 and 200 is kept as well, while the same powers with only the distance 50 are left out.

The order of the kept entries has to stay as given, because callers may rely on it when two entries fit the same device. The comment on the preconditions should now say where they are enforced. Tests should pin down 0 before anything is supplied and after null, a single point without distances being accepted, and rejection of empty powers, too few distances, and rising or equal powers. They should also confirm that a second call replaces the first list instead of extending it.

@@ -17,11 +17,41 @@
     {
         /// <summary>
         /// Calibration list searched by chip type and model; when it is null or empty the result is
-        /// 0.
+        /// 0. It is null until SetRangeAdjusts supplies it.
         /// </summary>
         private IList<RangeAdjust> iRangeAdjusts;
 
         public RangeAdjustManager() : base() { }
+
+        /// <summary>
+        /// Replaces the calibration list. Entries that the distance calculation cannot work with
+        /// are left out, the others keep their order. Passing null clears the list.
+        /// </summary>
+        public void SetRangeAdjusts(IEnumerable<RangeAdjust> rangeAdjusts)
+        {
+            iRangeAdjusts = rangeAdjusts == null ? new List<RangeAdjust>() : rangeAdjusts.Where(x => IsUsable(x)).ToList();
+        }
+
+        private static bool IsUsable(RangeAdjust rangeAdjust)
+        {
+            if (rangeAdjust == null || rangeAdjust.preservedPowers == null || rangeAdjust.preservedPowers.Length == 0)
+            {
+                return false;
+            }
+            int[] powers = rangeAdjust.preservedPowers;
+            int[] distances = rangeAdjust.preservedDistancesInCm;
+            // A single point is evaluated from its power alone, so it needs no distance.
+            if (powers.Length == 1)
+            {
+                return true;
+            }
+            if (distances == null || distances.Length < powers.Length)
+            {
+                return false;
+            }
+            // The powers have to fall strictly, from the strongest to the weakest.
+            return !powers.Skip(1).Where((power, i) => power >= powers[i]).Any();
+        }
 
         public double GetDistanceInCm(Reader reader)
         {
@@ -46,8 +76,9 @@
         private static double GetDistanceInCm(int rssi, int[] preservedTxPowers, int[] preservedDistancesInCm)
         {
             double distanceInCm = 0;
-            // preservedTxPowers must not be empty, and preservedDistancesInCm is indexed in pairs
-            // with it, so it needs at least as many entries.
+            // preservedTxPowers must not be empty and must fall strictly. With two or more powers,
+            // preservedDistancesInCm is indexed in pairs with them, so it needs at least as many
+            // entries. SetRangeAdjusts leaves out calibration entries that break these rules.
             if (preservedTxPowers.Length == 1 || rssi < preservedTxPowers[preservedTxPowers.Length - 1])
             {
                 distanceInCm = GetDistanceInCm(rssi, preservedTxPowers[preservedTxPowers.Length - 1]);
